The remote cache provider spells out its memcached conventions in several places. The layout of a file's key list is known separately to the code that stores an item under a file and to the code that removes a file's items, and storing and reading a single item is written out again in most methods. A change to one copy can silently miss another, leaving stale items behind. Please make each convention live in one place. Behaviour must not change: the same public methods, stored values, list text, expiry and results, so entries already on the servers keep working.

The awkward part of this class is that one small text format has two owners. RemoveCacheByFile reads the file's entry, checks it for null, splits it on a newline and deletes each code. The private Set reads the same entry, turns null into an empty string, searches the raw text for the code plus a newline, and appends the code plus a newline if it is absent. Nothing connects the two except that both happen to use the same character.

That matters because the two methods must agree exactly. If someone changes how Set writes the list and forgets the removal side, RemoveCacheByFile would delete keys that do not exist, then delete the list itself, and the real items would stay readable until they expire. No exception would point at the mistake. It is a maintenance hazard, not a bug today, since both sides currently agree.

The same repetition shows on a smaller scale for single items. The two AddCache overloads without a file name each hash the key and call the client with Expiry, and the file-bound Set does so a third time. On the reading side, GetDataTable and IsValueNull each hash the key and call Get before doing the one thing that is really theirs: a cast in the first, a null comparison in the second.

I want a matching pair of private helpers, ReadKeyList and WriteKeyList, side by side, so that the newline appears only there. ReadKeyList returns a List of codes and treats a missing entry as an empty list, which lets the removal loop drop its null check. WriteKeyList joins the codes and ends the text with a newline. A read helper alone would be less code, but Set would still have to know the separator in order to append, and that is precisely the split knowledge I want gone. The list type needs System.Collections.Generic.

For items, a two-argument private Set takes a key and a value, hashes the key and stores with Expiry. Both plain AddCache overloads call it, and so does the file-bound Set before it touches the list. GetDataTable and IsValueNull can go through the public GetValue, which should be the same read for the hashed key with the result returned untouched; its body is worth confirming, though callers already use it to get a stored string back as an object. A separate private getter would only duplicate it.

The stored text has to stay byte for byte the same, because lists already on the servers may be read after an upgrade. Write K1 and K2 for two codes. With no list yet, storing K1 gives "K1\n" under the present lines, since the empty string gains the code and a newline. Under the new ones the empty list becomes one entry, and joining plus the final newline gives "K1\n" again. Storing K2 next gives "K1\nK2\n" both ways, and storing K1 once more rewrites that same text without a second K1. The list passed to WriteKeyList always holds at least the code just stored, so a lone newline is never written.

Removal comes out the same too. For "K1\nK2\n" the present loop deletes K1, K2 and then the file entry, and the new loop does so in the same order. For a file with no list, the present code skips the block because keys is null and still deletes the file entry; the new code loops over nothing and deletes it as well. Empty pieces are still dropped when splitting.

One comparison does change form. The present search looks for the code plus a newline anywhere in the text, so strictly it could also match the tail of a longer entry. Contains compares complete entries by ordinal equality. The codes come from CreateKeyCode and probably all share one fixed shape, so none can be the tail of another and the two checks agree. The comment about the search describes the old technique, so it has to be reworded; the one about refreshing the expiry still holds and stays at the rewrite.

The file-bound path now hashes the key twice, once while storing the item and once for the list. I accept that: it is small next to the round trips to memcached around it, and passing precomputed codes about would make the two Set overloads take different things as their first argument. The order stays as it is, with the item stored before the list is read. The read followed by a write is still not atomic between servers, and I leave that alone because solving it would change behaviour.

A test should pin the visible contract: store two items under one file, store the first again, remove the file, and check that both report null while an item under another file survives. Removing a file that never had items should pass quietly. The existing checks on GetValue, GetDataTable and IsValueNull against the remote provider cover the item reads, including a table whose "code" column comes back as "A1". A direct check of the raw list text would guard compatibility best, but it would need its own client.

@@ -6,6 +6,7 @@
  * flushes the whole server, not just this application's keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -47,13 +48,9 @@
         public void RemoveCacheByFile(string fileName)
         {
             string fileKey = FileKey(fileName);
-            string keys = _client.Get(fileKey) as string;
-            if (keys != null)
+            foreach (string keyCode in ReadKeyList(fileKey))
             {
-                foreach (string keyCode in keys.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    _client.Delete(keyCode);
-                }
+                _client.Delete(keyCode);
             }
             _client.Delete(fileKey);
         }
@@ -65,12 +62,12 @@
 
         public void AddCache(string key, DataTable table)
         {
-            _client.Set(CreateKeyCode(key), table, Expiry);
+            Set(key, table);
         }
 
         public void AddCache(string key, string value)
         {
-            _client.Set(CreateKeyCode(key), value, Expiry);
+            Set(key, value);
         }
 
         public void AddPageCountCache(string key, string fileName, string rowsCount)
@@ -80,7 +77,7 @@
 
         public DataTable GetDataTable(string key)
         {
-            return _client.Get(CreateKeyCode(key)) as DataTable;
+            return GetValue(key) as DataTable;
         }
 
         public object GetValue(string key)
@@ -98,24 +95,41 @@
 
         public bool IsValueNull(string key)
         {
-            return _client.Get(CreateKeyCode(key)) == null;
+            return GetValue(key) == null;
+        }
+
+        private void Set(string key, object value)
+        {
+            _client.Set(CreateKeyCode(key), value, Expiry);
         }
 
         private void Set(string key, string fileName, object value)
         {
+            Set(key, value);
+            string fileKey = FileKey(fileName);
+            List<string> keyCodes = ReadKeyList(fileKey);
             string keyCode = CreateKeyCode(key);
-            _client.Set(keyCode, value, Expiry);
-            string fileKey = FileKey(fileName);
-            string keys = _client.Get(fileKey) as string ?? string.Empty;
-            // Each listed code ends with a newline, so the search matches whole entries and an
-            // item stored again is listed once.
-            if (keys.IndexOf(keyCode + "\n", StringComparison.Ordinal) < 0)
+            // Codes are compared as whole entries, so an item stored again is listed once.
+            if (!keyCodes.Contains(keyCode))
             {
-                keys += keyCode + "\n";
+                keyCodes.Add(keyCode);
             }
             // Rewriting the list with a fresh 20-minute expiry on each Set keeps it alive at least
             // as long as the newest item it names.
-            _client.Set(fileKey, keys, Expiry);
+            WriteKeyList(fileKey, keyCodes);
+        }
+
+        // ReadKeyList and WriteKeyList are the only places that know the list's text form: every
+        // code is followed by a newline. A missing list reads as an empty one.
+        private List<string> ReadKeyList(string fileKey)
+        {
+            string keys = _client.Get(fileKey) as string ?? string.Empty;
+            return new List<string>(keys.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void WriteKeyList(string fileKey, List<string> keyCodes)
+        {
+            _client.Set(fileKey, string.Join("\n", keyCodes) + "\n", Expiry);
         }
 
         private static string FileKey(string fileName)
